In the timeline view's smart-tag action list, each of the three property names is spelled out several times. A constant holds the name for the panel item, but the property's getter and setter repeat it as separate string literals. The display-name resource key pattern is also written out in full for every item. A typo or a partial rename would still compile and only show up in the designer. Each name and the key pattern should have one authoritative spelling. The panel must keep the same items, order, texts and property behaviour.

The action list works by name. Each of its three items, AdditionalIntervals, PrimaryInterval and OwnerGroupingStyle, is registered through AddActionPropertyItem with a member name, and each matching property reads and writes through helpers that also take a name. The class already has constants for those names, memberName_AdditionalIntervals and its two companions, so the intent to spell each name once is clearly there. It is just not carried through.

The gap is in the accessors. The getter for PrimaryInterval calls GetReferenceTypeValue with the literal "PrimaryInterval", and the setter calls SetValue with the same literal again. The constant of identical value is used only when the item is registered. That makes three independent spellings of one name, and the same holds for the other two properties. The compiler checks none of them against each other, so a slip in one setter would build cleanly and probably only appear when somebody edits that value in the designer.

The second repetition is in CreateActionItems. Each of the three calls carries the literal "UltraTimelineViewActionList_P_{0}_DisplayName" and names its constant four times: as the member name, inside string.Format, and as the last two arguments. The lines are long, and the only thing that differs between them is which constant they use. It would be easy to copy one for a new property and replace three of the four occurrences. The result would look right at a glance and be wrong in the panel.

The existing comment on the constants adds to this. It describes the names as the property, the variable part of the resource key and the remaining arguments, and says nothing about reading or writing the value. As a documentation summary it also attaches only to the first constant, although it speaks for all three. Once the accessors rely on the constants, that description would be incomplete, so it has to change along with the code.

My approach is to make the constants the only place the names are written as strings, and to put the item registration behind one small private method that takes the collection and a member name. AddMemberPropertyItem passes the name on as the second, fourth and fifth arguments. GetMemberDisplayName builds the resource key from displayNameResourceFormat and looks the text up. CreateActionItems then becomes three short calls, each naming its constant once.

I considered putting the three names in an array and looping over it. That would be shorter by a line or two, but it adds a second structure to keep in step with the constants, and the order of the items would live away from the method that builds the panel. Three explicit calls show the order directly, and a comment there can say that it matters. With only three items, a loop earns nothing.

I also considered folding the getters and setters into some shared accessor, and decided against it. The comment above the AdditionalIntervals getter explains that reference-type values go through GetReferenceTypeValue while the enum property uses GetValueTypeValue. That difference is deliberate, and the type argument differs for each property as well. The only real duplication in the accessors is the string, so the string is all I replace. The nameof operator would be another route, but the constants are already the convention here, and using them makes no assumption about the language version the project builds with.

Taking PrimaryInterval as an example, the present code formats the pattern with "PrimaryInterval", gets the key "UltraTimelineViewActionList_P_PrimaryInterval_DisplayName", looks it up, and passes "PrimaryInterval", the looked-up text, "PrimaryInterval" and "PrimaryInterval" after the collection. With the helper, memberName holds "PrimaryInterval", the same key comes out of the same string.Format call, and the same five arguments reach AddActionPropertyItem. Setting the property calls SetValue with "PrimaryInterval" and the value in both versions, because the constant has exactly that content.

OwnerGroupingStyle behaves the same way. Its key is "UltraTimelineViewActionList_P_OwnerGroupingStyle_DisplayName" before and after, and its getter still asks GetValueTypeValue for a TimelineViewOwnerGroupingStyle under the name "OwnerGroupingStyle". The items are still added as AdditionalIntervals, PrimaryInterval, OwnerGroupingStyle, and the call to base.CreateActionItems still follows them, so the base list's own items keep their place at the end.

One cost of a composed key is that searching the source for a full resource name finds nothing. That is already so today, and the present comment softens it by giving one complete key as an example. I want to keep that example, and the natural home for it is beside the format constant, where someone adding a resource string will look. The comment in CreateActionItems can then speak only about order.

The public surface does not move. The three properties keep their names, types and accessors, which matters because the panel most likely finds them by the member name it is given. Everything new is private: one constant and two methods. The constants themselves keep their names and values. What this does not give is a compile-time tie between a constant and the property it names. Renaming a property would still mean updating its constant, but that would be one string to change and not three.

A test should pin down the observable result. With a timeline view as the component, the first three items should be the three properties in the present order, each with the member name and display text it has now. Setting each property through the action list should change the property of the same name on the control, and reading it back should return that value. The setters deserve particular attention, since a wrong name there is the mistake the compiler cannot catch. It is also worth checking that all three display-name keys resolve to real texts.

@@ -63,11 +63,28 @@
             #region Constants
 
             /// <summary>
-            /// Each name is the property on this action list, the variable part of its display-name
-            /// resource key, and the remaining arguments passed to AddActionPropertyItem.
+            /// Pattern of the display-name resource keys, completed with a member name;
+            /// memberName_PrimaryInterval, for example, gives
+            /// "UltraTimelineViewActionList_P_PrimaryInterval_DisplayName".
+            /// </summary>
+            private const string displayNameResourceFormat = "UltraTimelineViewActionList_P_{0}_DisplayName";
+
+            // Each name below is the property on this action list, the name its value is read and
+            // written by, and the variable part of its display-name resource key.
+
+            /// <summary>
+            /// Member name of the <see cref="AdditionalIntervals"/> property.
             /// </summary>
             private const string memberName_AdditionalIntervals = "AdditionalIntervals";
+
+            /// <summary>
+            /// Member name of the <see cref="PrimaryInterval"/> property.
+            /// </summary>
             private const string memberName_PrimaryInterval = "PrimaryInterval";
+
+            /// <summary>
+            /// Member name of the <see cref="OwnerGroupingStyle"/> property.
+            /// </summary>
             private const string memberName_OwnerGroupingStyle = "OwnerGroupingStyle";
 
             #endregion // Constants
@@ -87,6 +104,37 @@
 
             #endregion // Constructor
 
+            #region AddMemberPropertyItem
+
+            /// <summary>
+            /// Adds the action item for one property of this action list.
+            /// </summary>
+            /// <param name="actionItems">Collection that receives the action item</param>
+            /// <param name="memberName">Name of the property, given by one of the memberName constants</param>
+            private void AddMemberPropertyItem(System.ComponentModel.Design.DesignerActionItemCollection actionItems, string memberName)
+            {
+                string displayName = GetMemberDisplayName(memberName);
+
+                // The member name also serves as the last two arguments.
+                base.AddActionPropertyItem(actionItems, memberName, displayName, memberName, memberName);
+            }
+
+            #endregion // AddMemberPropertyItem
+
+            #region GetMemberDisplayName
+
+            /// <summary>
+            /// Looks up the display name shown in the panel for one property of this action list.
+            /// </summary>
+            /// <param name="memberName">Name of the property, given by one of the memberName constants</param>
+            /// <returns>The display name from the resources</returns>
+            private static string GetMemberDisplayName(string memberName)
+            {
+                return SR.GetString(string.Format(displayNameResourceFormat, memberName));
+            }
+
+            #endregion // GetMemberDisplayName
+
             #region CreateActionItems
 
             /// <summary>
@@ -96,11 +144,10 @@
             /// <param name="actionItems">Collection of DesignerActionItem objects that will be processed by this objects associated DesignerActionList</param>
             protected override void CreateActionItems(System.ComponentModel.Design.DesignerActionItemCollection actionItems)
             {
-                // Resource keys follow one pattern; memberName_PrimaryInterval, for example, gives
-                // "UltraTimelineViewActionList_P_PrimaryInterval_DisplayName".
-                base.AddActionPropertyItem(actionItems, memberName_AdditionalIntervals, SR.GetString(string.Format("UltraTimelineViewActionList_P_{0}_DisplayName", memberName_AdditionalIntervals)), memberName_AdditionalIntervals, memberName_AdditionalIntervals);
-                base.AddActionPropertyItem(actionItems, memberName_PrimaryInterval, SR.GetString(string.Format("UltraTimelineViewActionList_P_{0}_DisplayName", memberName_PrimaryInterval)), memberName_PrimaryInterval, memberName_PrimaryInterval);
-                base.AddActionPropertyItem(actionItems, memberName_OwnerGroupingStyle, SR.GetString(string.Format("UltraTimelineViewActionList_P_{0}_DisplayName", memberName_OwnerGroupingStyle)), memberName_OwnerGroupingStyle, memberName_OwnerGroupingStyle);
+                // The order of these calls is the order in which the items are added.
+                this.AddMemberPropertyItem(actionItems, memberName_AdditionalIntervals);
+                this.AddMemberPropertyItem(actionItems, memberName_PrimaryInterval);
+                this.AddMemberPropertyItem(actionItems, memberName_OwnerGroupingStyle);
 
                 // The base list's own items are added after these three.
                 base.CreateActionItems(actionItems);
@@ -124,8 +171,8 @@
             {
                 // Reference-type values go through GetReferenceTypeValue, while the enum property
                 // below uses GetValueTypeValue.
-                get { return this.GetReferenceTypeValue<DateTimeIntervalsCollection>("AdditionalIntervals"); }
-                set { this.SetValue("AdditionalIntervals", value); }
+                get { return this.GetReferenceTypeValue<DateTimeIntervalsCollection>(memberName_AdditionalIntervals); }
+                set { this.SetValue(memberName_AdditionalIntervals, value); }
             }
 
             #endregion // AdditionalIntervals
@@ -140,8 +187,8 @@
             [System.ComponentModel.TypeConverter(typeof(DateTimeIntervalTypeConverter))]
             public DateTimeInterval PrimaryInterval
             {
-                get { return this.GetReferenceTypeValue<DateTimeInterval>("PrimaryInterval"); }
-                set { this.SetValue("PrimaryInterval", value); }
+                get { return this.GetReferenceTypeValue<DateTimeInterval>(memberName_PrimaryInterval); }
+                set { this.SetValue(memberName_PrimaryInterval, value); }
             }
 
             #endregion // PrimaryInterval
@@ -150,8 +197,8 @@
 
             public TimelineViewOwnerGroupingStyle OwnerGroupingStyle
             {
-                get { return this.GetValueTypeValue<TimelineViewOwnerGroupingStyle>("OwnerGroupingStyle"); }
-                set { this.SetValue("OwnerGroupingStyle", value); }
+                get { return this.GetValueTypeValue<TimelineViewOwnerGroupingStyle>(memberName_OwnerGroupingStyle); }
+                set { this.SetValue(memberName_OwnerGroupingStyle, value); }
             }
 
             #endregion // OwnerGroupingStyle
